Receive connector elements accept several version 10 attributes, such as isEnabled and tlsCertificateName, purely so that old configuration files still load. They are dropped without a trace, so an administrator can keep a setting in the file that no longer does anything, and no code can tell that this happened. After loading, each connector should be able to say which obsolete attributes it ignored, by name only and in file order, and connector types that accept old attributes of their own should be able to add to that list. Old files must load as before, and unknown attributes must be treated as they are today.

The place to start is OnDeserializeUnrecognizedAttribute. The configuration system calls it for an attribute that matches no declared property, and the return value says whether the element has dealt with it. Today the method compares the name with five literals, isEnabled, tlsCertificateName, tlsCertificatePin, clearTextClientCertificatePin and requireStrongEncryption, and returns true for any of them. Everything else goes to the base implementation. That is exactly what lets an old file load, and I want to keep it.

The trouble is that returning true is all that happens. The name is compared and forgotten, and the value is never looked at. Once the element is loaded, a connector whose configuration carried three obsolete attributes looks the same as one whose configuration was clean. Somebody who still edits requireStrongEncryption in the file gets no hint that it has no effect, and a configuration tool or a startup check could not give that hint even if it wanted to, because the information exists only for the duration of that one call.

So the element has to remember what it skipped. I keep a private list of names per instance, fill it at the point where the attribute is accepted, and expose it as a read-only property called IgnoredObsoleteAttributes. The property carries no ConfigurationProperty attribute, so the configuration system does not treat it as a setting and it is not written to the file. The property wraps the list with AsReadOnly, which means callers can enumerate and count but cannot change what the element recorded.

I considered writing a warning directly from the method instead. That would tie a plain configuration class to some output channel, and it would speak while the file is still being parsed, when the element may not have its name yet because attributes arrive in file order. Letting the element hold the facts and leaving the presentation to whoever loads the configuration is the better split. Throwing is out of the question, since the method exists precisely to avoid that.

Another choice is whether to keep the values as well. I decide against it. Two of the five attributes are certificate pins, and a list meant for display is no place for them. The name is enough to find the stale attribute in the file and remove it. The method therefore passes only the name on, and the comment on the property says that values are left out, so that nobody later assumes they were forgotten.

Take a connector element with name="Inbound" isEnabled="true" tlsCertificateName="mail". Under the present lines the method is called for isEnabled and for tlsCertificateName, returns true both times, and nothing remains of either. Under the new lines it still returns true both times, and IgnoredObsoleteAttributes then holds isEnabled followed by tlsCertificateName. For an attribute such as colour="red" the name is not among the five, so the call goes to the base method before and after, and the list stays empty. The comparison stays case-sensitive too: Array.IndexOf on strings uses ordinary string equality, just as the chain of == does, so IsEnabled with a capital letter is still not recognised as obsolete.

The subclasses matter here. SmtpReceiveConnectorConfigurationElement overrides the same method and ends by calling the base version, so the five shared names are recorded for it as long as its own code lets them through to that call. It probably accepts some further old attributes itself, and those would not show up on their own. For that reason the recording step is a protected method, RecordObsoleteAttribute, which a subclass can call before returning true. Nothing forces it to, and a subclass that does not call it compiles and behaves as it does now. Whether the SMTP element should start calling it still has to be checked in its own file.

Construction order deserves a thought. The serialization constructor hands info and context to the base constructor, which probably parses the XML there and may already reach the override. In C# an instance field initialiser runs before the base constructor, so a list created in the field declaration exists by then; creating it in a constructor body would be too late. The names themselves are not properties of the element, so they are probably absent from the XML that such an instance is restored from. A restored connector would then start with an empty list, and anything that wants to report the names should read them from the element that was loaded from the file. I put that into the constructor's comment.

An element could conceivably be read into more than once. XML does not allow the same attribute twice on one element, but a second pass could present the same name again, so RecordObsoleteAttribute skips a name that is already there. The order is that of first appearance, which keeps any message built from the list stable and easy to compare with the file. The list is not cleared between passes, which I find acceptable, since the name was in fact ignored at some point.

A test should load a connector with a few of the five attributes and check that loading succeeds and that the names come back in file order without their values. A second should load a clean connector and expect an empty list rather than null. A third should confirm that an unknown attribute still fails the way the base class makes it fail, and a fourth, with a small test subclass, that recording one name twice yields a single entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.Serialization;
 
@@ -7,17 +8,34 @@
 namespace Brarebex.EvdaDor.MailRouting
 {
     /// <summary>
-    /// Base class for all Configuration Elements
+    /// Base class for all receive connector configuration elements. Attributes of older versions
+    /// are accepted but have no effect; their names can be read from IgnoredObsoleteAttributes.
     /// </summary>
     [Serializable]
     public abstract class ReceiveConnectorConfigurationElement : SerializableConfigurationElement
     {
+        /// <summary>
+        /// Attributes of version 10 that are now moved to self-signed certificates.
+        /// </summary>
+        private static readonly string[] ObsoleteAttributeNames =
+        {
+            "isEnabled",
+            "tlsCertificateName",
+            "tlsCertificatePin",
+            "clearTextClientCertificatePin",
+            "requireStrongEncryption"
+        };
+
+        // Initialized here and not in a constructor, because the base constructor may already deserialize the element
+        private readonly List<string> ignoredObsoleteAttributes = new List<string>();
+
         protected ReceiveConnectorConfigurationElement()
         {
         }
 
         /// <summary>
-        /// Restores the element from its serialized configuration XML.
+        /// Restores the element from its serialized configuration XML. The names of ignored obsolete
+        /// attributes are no configuration properties, so they are not expected to be restored.
         /// </summary>
         protected ReceiveConnectorConfigurationElement(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -34,6 +52,25 @@
         /// The collection key; subclasses override it, so Name alone need not be unique.
         /// </summary>
         public virtual string Key => Name;
+
+        /// <summary>
+        /// The names of the obsolete attributes that were found while loading this element and that
+        /// have no effect, in the order of their first appearance. Empty if there were none.
+        /// The values are left out on purpose, as some of them are certificate pins.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredObsoleteAttributes => ignoredObsoleteAttributes.AsReadOnly();
+
+        /// <summary>
+        /// Remembers that an obsolete attribute was accepted without effect. Subclasses that accept
+        /// further obsolete attributes should call this for each of them.
+        /// </summary>
+        protected void RecordObsoleteAttribute(string name)
+        {
+            if (!ignoredObsoleteAttributes.Contains(name))
+            {
+                ignoredObsoleteAttributes.Add(name);
+            }
+        }
 
         /// <summary>
         /// An empty name is replaced by DefaultName after loading, which is itself empty unless a
@@ -56,13 +93,13 @@
 
         /// <summary>
         /// Swallowing these obsolete attributes lets old configuration files load instead of
-        /// throwing on unknown attributes.
+        /// throwing on unknown attributes. Their names are kept in IgnoredObsoleteAttributes.
         /// </summary>
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
-            // Attributes isEnabled, tlsCertificateName, tlsCertificatePin, clearTextClientCertificatePin and requireStrongEncryption are attributes of version 10 and are now moved to self-signed certificates
-            if (name == "isEnabled" || name == "tlsCertificateName" || name == "tlsCertificatePin" || name == "clearTextClientCertificatePin" || name == "requireStrongEncryption")
+            if (Array.IndexOf(ObsoleteAttributeNames, name) >= 0)
             {
+                RecordObsoleteAttribute(name);
                 return true;
             }
 
